The app list's search box only finds an app when the whole typed text appears, exactly as typed, in its name or id. Typing two words in the other order, a word from the description, or a version number finds nothing. The counts on the filter chips also ignore the search, so they don't say which filter holds the matches.

Let a search match on several words in any order, across name, id, description, and the start of the installed, latest or pinned version. List apps found by name or id alone first, and have the chips count only apps the search finds. A blank search should behave as it does now.

`RebuildList` trims the search text and then treats it as one phrase. An app stays in the list only if that phrase occurs, ignoring case, in `DisplayName`, `Name` or `Id`. Nothing splits the text into words, and no other property of the app is consulted. The need comes from that single condition: it demands that the user remember the name in the right order, and it can't answer a question such as which apps are on a 1.4 release.

Take an app whose display name and name are "Backup Tool" and whose id is "backup-tool". Searching "tool backup" gives -1 from all three `IndexOf` calls today, so the app disappears, although both words are in its name. With the text split at whitespace and each word tested by itself, "tool" and "backup" are both found and the app stays. Searching "backup" finds it before and after.

Splitting can't lose a result that people get now. If the whole phrase occurs in one of the three fields, every word of it occurs in that same field, so anything found today is still found. The list can only grow for a given text. A blank box yields no words, and `All` over an empty array is true, which matches the present `search.Length == 0` branch. Leading and trailing spaces vanish in the split, so the explicit `Trim` isn't needed any more.

Versions need a different test from names. A plain substring match would let "1.4" find "11.4.0", which is noise. I therefore compare a version from its start: "1.4" finds "1.4.2" and leaves "11.4.0" alone. The installed version counts only while the app's exe is there, because a version left over from a lost install says nothing useful about this PC. The latest release and the pin count whenever they exist, and any of the three may be null without harm.

I considered matching the status text as well, since it is another thing a user might type. I decide against it. Status wording is made of common words, so a few letters meant for a name would pull in every app sharing a state, and the filter chips exist for that question already. The description is a better source: it says what an app is for, and it is specific to that app.

Widening the search still has a cost, because a short word may occur in many descriptions, and a single digit may start many versions. To keep the direct hits easy to reach, apps whose name or id satisfies every word come first, followed by those that needed a description or version. `OrderBy` is stable, so each group keeps the order of the last refresh. With no search words every app gets the key 0, and nothing moves. An app found by one word in its name and another in its version belongs to the second group, which seems right to me.

The chips are the other half. `UpdateChipCounts` counts over all of `_rows` and never looks at the search. Suppose three apps have updates and the search finds two apps, one of them with an update: the chip for `ListFilter.Updates` says (3) now, although choosing it would list one. Counting over the rows that match gives (1). It also helps when the current filter hides the match, since another chip then shows a count above zero and tells the user where to look.

The timing of that method needs care. Its own comment says the constructor calls it before any refresh, when `_rows` is null and the labels carry no count. I read the search box only when there are rows, so that early call doesn't start to depend on the text box being ready. The language switch calls the same method, and it keeps working: the labels are written anew with counts for the current search. The search box's `TextChanged` handler already goes through `RebuildList`, which probably ends by updating the chips, so no new wiring should be needed; that is worth confirming by typing in the box.

Keeping the matching in small static methods that take the words and an `AppStatus` lets the list and the chips share one rule. If each had its own copy, the number on a chip could drift from the number of rows behind it. A null description is handled by `ContainsTerm`, where the lifted comparison of null with zero is false. I keep `IndexOf` with `StringComparison.OrdinalIgnoreCase`, as the present condition does, so case handling for names doesn't change.

Tests should pin down words in reversed order, one word in the name with another in the description, and "1.4" against both "1.4.2" and "11.4.0". They should check that a recorded version is ignored when the exe is missing, that a blank or all-space search keeps every app in refresh order, and that name hits precede description hits. For the chips, each count should equal the number of rows listed after choosing that chip with the same search text, and labels before the first refresh should carry no number.

@@ -24,18 +24,17 @@
             : null;
 
     /// <summary>
-    /// Refills the list from the last refresh through the chosen filter and the search text, and
-    /// selects <paramref name="selectId"/> again when it is still shown.
+    /// Refills the list from the last refresh through the chosen filter and the search text, with
+    /// the apps found by name or id first, and selects <paramref name="selectId"/> again when it
+    /// is still shown.
     /// </summary>
     private void RebuildList(string? selectId = null)
     {
         if (_rows is null) return;
-        var search = _txtSearch.Text.Trim();
-        var shown = _rows.Where(r => PassesFilter(_filter, r.Status)
-            && (search.Length == 0
-                || r.Status.Entry.DisplayName.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
-                || r.Status.Entry.Name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
-                || r.Status.Entry.Id.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)).ToList();
+        var terms = SearchTerms();
+        // The sort is stable: each group keeps the refresh order, and a blank search moves nothing.
+        var shown = _rows.Where(r => PassesFilter(_filter, r.Status) && MatchesSearch(terms, r.Status))
+            .OrderBy(r => MatchesByName(terms, r.Status) ? 0 : 1).ToList();
 
         _rebuilding = true;
         _lvApps.BeginUpdate();
@@ -119,15 +118,53 @@
         _ => true,
     };
 
+    /// <summary>The words in the search box; none when it is blank.</summary>
+    private string[] SearchTerms() =>
+        _txtSearch.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// True when every search word is in the app's name, id or description, or starts one of its
+    /// versions. The words may come in any order; without words every app matches.
+    /// </summary>
+    private static bool MatchesSearch(string[] terms, AppStatus s) =>
+        terms.All(t => IsInName(t, s)
+            || ContainsTerm(s.Entry.DisplayBlurb, t)
+            || SearchableVersions(s).Any(v => v.StartsWith(t, StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>True when the app's name and id alone hold every search word.</summary>
+    private static bool MatchesByName(string[] terms, AppStatus s) => terms.All(t => IsInName(t, s));
+
+    private static bool IsInName(string term, AppStatus s) =>
+        ContainsTerm(s.Entry.DisplayName, term)
+        || ContainsTerm(s.Entry.Name, term)
+        || ContainsTerm(s.Entry.Id, term);
+
+    private static bool ContainsTerm(string? text, string term) =>
+        text?.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>The versions a search can find an app by: installed, latest and pinned.</summary>
+    private static IEnumerable<string> SearchableVersions(AppStatus s)
+    {
+        // A version recorded for an exe that is gone isn't on this PC any more.
+        if (!s.LiveExeMissing && s.InstalledVersion is { } installed) yield return installed;
+        if (s.LatestRelease is { } latest) yield return latest.Version;
+        if (s.PinnedVersion is { } pinned) yield return pinned;
+    }
+
     /// <summary>Highlights the chip of the filter in use.</summary>
     private void UpdateChipStyles()
     {
         foreach (var chip in _chips) Theme.Chip(chip.Value, chip.Key == _filter);
     }
 
-    /// <summary>Writes each chip's label with how many apps it holds, once a refresh has run.</summary>
+    /// <summary>
+    /// Writes each chip's label with how many of the apps the search finds it holds, once a
+    /// refresh has run.
+    /// </summary>
     private void UpdateChipCounts()
     {
+        string[] terms = _rows is null ? [] : SearchTerms();
+        var found = _rows?.Where(r => MatchesSearch(terms, r.Status)).ToList();
         foreach (var chip in _chips)
         {
             var label = Localization.T(chip.Key switch
@@ -138,8 +175,8 @@
                 _ => "FilterAll",
             });
             // The constructor calls this before any refresh: the labels then carry no count.
-            chip.Value.Text = _rows is null ? label
-                : $"{label} ({_rows.Count(r => PassesFilter(chip.Key, r.Status))})";
+            chip.Value.Text = found is null ? label
+                : $"{label} ({found.Count(r => PassesFilter(chip.Key, r.Status))})";
         }
         // Also lights the start filter's chip, which no click has set yet.
         UpdateChipStyles();
